The highlighting manager can drop highlights immediately only for the whole chart. When one series leaves the chart or swaps its data, the choice is to wipe every other series' highlights too, or to let stale ones keep counting in the summary progress values that rendering reads. Please let a caller drop the highlights of a single series at once, with no fade and including any pending ends. Other series must keep their highlights, the summary values must be right immediately, the in-progress state must go off if nothing remains, and the caller should learn whether anything was dropped.

The manager's only immediate way out is Clear. It empties _allHighlights and _activeHighlights completely and sets the five summary values to 0. That suits a change that invalidates the whole chart, but it takes no argument, so it cannot express that just one series has become irrelevant.

The need shows up when a single series goes away or gets new data. Its tracked entries then point at ranges that no longer mean anything, yet they still feed MaxHighlightingProgress, SumHighlightingProgress and the marker counterparts. The render manager copies those values into its override arguments for every series, so a stale entry on one series can influence how all the others are styled.

The ordinary fade is not a good substitute. An entry in the Out state is collected only once its Progress reaches 0, and that takes Tick calls. Until then it is counted. For a series that is no longer there, a graceful fade has nothing to draw and only prolongs the wrong numbers.

So I want a method, ClearSeriesHighlights, that takes a Series and removes its entries from all four collections. Each dictionary has a list with the same entries, and both halves have to be touched together. I walk the lists backwards with RemoveAt, which keeps the remaining indices valid and needs no scratch list.

I sweep the queue of pending ends separately and do not look up each active entry in it. It is safer not to assume that every queued entry is still active: an entry could probably fade to 0 and be dropped by Tick while a repeated end request for it is waiting. A separate sweep leaves nothing of that series behind in either case. When the queue becomes empty I also turn off _endingCheckNeeded, as Clear does.

The harder part is the summary values. Today they are reset at the start of Tick, with the maxima and sums accumulated inside the loop that advances each Progress, and the total worked out at the end of the same method. Nothing else can recompute them without advancing the animation. If the new method only removed entries, the old numbers would stand until the next Tick, and if everything is settled that Tick may not come soon.

I considered calling Tick from the new method with the last progress value. That would give a step of zero, but it also rebuilds DirtySeries and can reset _lastProgress, which are side effects a caller of a clearing method should not get. Subtracting the removed Progress values from the sums is no better: a maximum cannot be undone by subtraction, and the total depends on per-series averages.

Instead I make the recomputation a method of its own, UpdateSummaryProgress, which reads the tracked entries and writes all five values. Tick calls it after advancing and pruning, and Clear and the new method call it after removing. This also replaces three separate copies of the same reset, and the clearing of _progressing moves into the method that fills it.

Tick must give the same results as before. The maxima and sums are now taken after the finished entries are pruned, where today they are taken before. The only entries pruned are Out entries whose Progress is exactly 0. They add nothing to a sum and cannot raise a maximum that starts at 0, and the remaining entries are visited in the same list order. With no entries at all, the recomputation gives 0 throughout, which is what the explicit reset for an empty set gives today.

Take two non-marker entries, one on series A settled at Progress 1 and one on series B fading at 0.4. MaxHighlightingProgress is 1 and SumHighlightingProgress is 1.4. At present the immediate option is Clear, which leaves both at 0 and loses B's fade halfway. With the new method called for A, both values become 0.4 straight away, B keeps its Progress and state, and the call returns true.

Now take a single settled entry on A and nothing else. Calling the method for A empties the active set, so the summary values become 0 and InProgress becomes false. Setting InProgress there matters, because with everything settled there may be no running animation whose next Tick would turn it off. Clear leaves InProgress alone today, and I keep it that way, since nobody asks for Clear to behave differently. A call for a series with no entries changes nothing and returns false.

I leave DirtySeries and AllDirty as the last Tick set them. The viewer reads DirtySeries right after Tick, and altering that list from another method could disturb a caller that is walking it. The boolean result covers the need: a caller that gets true knows the summary values may have moved and can redraw the others, which matters most when the dropped highlight was fading them. A pending end with no active entry also counts as something dropped.

The viewer reaches the manager as IHighlightingManager, so calling the new method from there probably needs a matching declaration on that interface. That is a separate step. A public method on the class is enough for the behaviour to exist and be tested, and since the existing members keep their names and signatures, current callers still compile and read the same values.

Tests should pin four things. Clearing A leaves B's Progress, state and pending end untouched, and the maxima, sums and total match B alone before any Tick. Clearing the last series turns InProgress off. An unknown series returns false and changes nothing. Finally, a run of Tick calls through a fade-in and a fade-out, markers included, should give the same five summary values as today at every step, because that is where moving the accumulation could go wrong unnoticed.

@@ -314,12 +314,52 @@
 			_allHighlights.Clear();
 			_activeHighlights.Clear();
 
-			this.MaxHighlightingProgress = 0;
-			this.SumHighlightingProgress = 0;
-
-			this.MaxMarkerHighlightingProgress = 0;
-			this.SumMarkerHighlightingProgress = 0;
-			this.TotalHighlightingProgress = 0;
+			this.UpdateSummaryProgress();
+		}
+		/// <summary>
+		/// Drops the highlights and pending ends of one series at once with no fade-out. Other
+		/// series keep theirs, and the summary values are brought up to date without a Tick.
+		/// DirtySeries is left alone, so a caller that gets true back decides what to redraw.
+		/// </summary>
+		public bool ClearSeriesHighlights(Series series)
+		{
+			bool removed = false;
+
+			for (int i = _allHighlights.Count - 1; i >= 0; i--)
+			{
+				HighlightingInfo info = _allHighlights[i];
+				if (info.Series == series)
+				{
+					_allHighlights.RemoveAt(i);
+					_activeHighlights.Remove(info);
+					removed = true;
+				}
+			}
+
+			// Swept on its own, since a queued entry is not assumed to be active still.
+			for (int i = _allQueuedEndHighlights.Count - 1; i >= 0; i--)
+			{
+				HighlightingInfo info = _allQueuedEndHighlights[i];
+				if (info.Series == series)
+				{
+					_allQueuedEndHighlights.RemoveAt(i);
+					_queuedEndHighlights.Remove(info);
+					removed = true;
+				}
+			}
+
+			if (!removed)
+				return false;
+
+			if (_allQueuedEndHighlights.Count == 0)
+				this._endingCheckNeeded = false;
+
+			// With everything settled there may be no further Tick to turn this off.
+			if (_activeHighlights.Count == 0)
+				this.InProgress = false;
+
+			this.UpdateSummaryProgress();
+			return true;
 		}
 
 		public Action EnsureAnimator { get; set; }
@@ -377,7 +417,6 @@
 		{
 			_dirtySeriesMap.Clear();
 			this.DirtySeries.Clear();
-			_progressing.Clear();
 			this.AllDirty = false;
 
 			double diff = 0;
@@ -396,12 +435,6 @@
 			bool inProgress = false;
 
 			List<HighlightingInfo> toRemove = new List<HighlightingInfo>();
-			this.MaxHighlightingProgress = 0;
-			this.SumHighlightingProgress = 0;
-
-			this.MaxMarkerHighlightingProgress = 0;
-			this.SumMarkerHighlightingProgress = 0;
-			this.TotalHighlightingProgress = 0;
 
 
 			bool evenLoadingSeries = false;
@@ -531,19 +564,6 @@
 				if (info.Progress < 0)
 					info.Progress = 0;
 
-				if (info.IsMarker)
-				{
-					this.MaxMarkerHighlightingProgress = Math.Max(info.Progress, this.MaxMarkerHighlightingProgress);
-
-					this.SumMarkerHighlightingProgress += info.Progress;
-				}
-				else
-				{
-					this.MaxHighlightingProgress = Math.Max(info.Progress, this.MaxHighlightingProgress);
-
-					this.SumHighlightingProgress += info.Progress;
-				}
-
 				if (info.State != HighlightingState.Out && info.Progress != 1)
 					inProgress = true;
 
@@ -585,23 +605,48 @@
 			}
 
 			if (_activeHighlights.Count == 0)
-			{
 				InProgress = false;
-				this.MaxHighlightingProgress = 0;
-				this.SumHighlightingProgress = 0;
-
-				this.MaxMarkerHighlightingProgress = 0;
-				this.SumMarkerHighlightingProgress = 0;
-				this.TotalHighlightingProgress = 0;
-			}
-
+
+			this.UpdateSummaryProgress();
+
+			// Once everything is settled, the next animation's first Tick measures its step from
+			// 0.
+			if (!inProgress)
+				_lastProgress = 0;
+
+			return inProgress;
+		}
+		/// <summary>
+		/// Recomputes the maxima, sums and total from the highlights tracked right now, without
+		/// moving any of them. With no highlights, all five values come out as 0.
+		/// </summary>
+		private void UpdateSummaryProgress()
+		{
+			_progressing.Clear();
 			this._progressingSeries.Clear();
 
-			// Builds per-series totals split into marker, full-range exclusive, full-range
-			// non-exclusive and ranged highlights.
+			this.MaxHighlightingProgress = 0;
+			this.SumHighlightingProgress = 0;
+
+			this.MaxMarkerHighlightingProgress = 0;
+			this.SumMarkerHighlightingProgress = 0;
+
+			// Builds the overall maxima and sums, and per-series totals split into marker,
+			// full-range exclusive, full-range non-exclusive and ranged highlights.
 			for (int i = 0; i < _allHighlights.Count; i++)
 			{
 				HighlightingInfo info = _allHighlights[i];
+
+				if (info.IsMarker)
+				{
+					this.MaxMarkerHighlightingProgress = Math.Max(info.Progress, this.MaxMarkerHighlightingProgress);
+					this.SumMarkerHighlightingProgress += info.Progress;
+				}
+				else
+				{
+					this.MaxHighlightingProgress = Math.Max(info.Progress, this.MaxHighlightingProgress);
+					this.SumHighlightingProgress += info.Progress;
+				}
 
 				HighlightingData data = null;
 				if (_progressing.ContainsKey(info.Series))
@@ -685,13 +730,6 @@
 
 				this.TotalHighlightingProgress = Math.Max(indExclusiveSeriesSum, Math.Max(indSum, Math.Max(indSeriesSum, indMarkerSum)));
 			}
-
-			// Once everything is settled, the next animation's first Tick measures its step from
-			// 0.
-			if (!inProgress)
-				_lastProgress = 0;
-
-			return inProgress;
 		}
 		/// <summary>
 		/// True for FadeOthers and FadeOthersSpecific. Both change series other than the target.
@@ -730,7 +768,8 @@
 	}
 
 	/// <summary>
-	/// Per-series sums of highlight Progress, rebuilt on every Tick.
+	/// Per-series sums of highlight Progress, rebuilt on every Tick and whenever highlights are
+	/// cleared.
 	/// </summary>
 	class HighlightingData
 	{
